The send and import tests claim more than they check. The grouping test uses two deliveries with two template tokens, so it cannot tell one generator call per token group from one per delivery. Refused cases count only calls answered OK, so a call that was started and then failed goes unnoticed. The CSV test never looks at the generator, and nothing covers a CSV that fails validation. Make these tests pin the grouping, prove that refused data never reaches the generator, and check that batch paths really run as batches. Keep every existing check.

The tests learn what the generator did through Generated, which counts log lines that start with the "API responded" text and end with "statusCode: OK". That is the right measure for work that should have succeeded. It is a weak measure for work that should never have happened, because a call that was sent and answered with an error also gives a count of zero.

That weakness matters in every refused case. The unpaid SendJson row expects a delta of 0, and the refused ImportEvent rows expect Generated(eTaxNo) to be 0. If a regression let a refused delivery through and the generator rejected it, both assertions would still hold. The tests would stay green while the refusal no longer stopped anything.

The second gap is in the grouping test. Its name says one call per template token group, and its rows always use two companies with different tokens. In the DeliveryModels shape that is two deliveries, two tokens and four documents, with an expected count of 2. That rules out one call per document but not one call per delivery, since both readings give 2.

The oneHeader shape is weaker still. The flattening takes only the first document of each delivery, so there are two documents and two tokens. One call per document, per delivery and per token all come to 2. The row proves that the flattened form is accepted and generated, but says nothing about grouping.

The input that separates the readings is two deliveries sharing one token. With the present rows I cannot express it. With a sameToken argument the second delivery reuses the first seed, and the expected count is 1. An implementation that calls once per delivery gives 2 there and fails, in both JSON shapes. I pass the expected count as a row value, because a nested conditional on two flags would be harder to read than the five numbers 2, 2, 1, 1, 0.

Reusing the seed raises one side issue. Both deliveries would then hold INV-1 and INV-2 for the same seller, and a duplicate number could be refused for reasons unrelated to grouping. I therefore renumber the second delivery to INV-3 and INV-4. I do it in every row, not just the shared ones, so the rows differ only in what they mean to test. The numbers have no influence on the two-company rows as far as I can tell.

For the refusals I need to see attempts as well as successes. The generator path already logs a "[Generate] Starting" line carrying the eTaxNo and an isBatch flag, so a small helper named Started can return those lines, filtered by eTaxNo the same way Generated is. Returning the lines and not a number lets a test check the count and the batch flag from one source, and an unexpected line is printed when an assertion on the collection fails.

I considered loosening Generated so that it counts every response whatever its status. That would lose the guarantee that accepted work was answered OK, and it would still miss a call that started and got no response at all. Keeping Generated as it is and adding the start lines beside it only strengthens the checks. The captured log itself needs no change either; another test class reads the same queue of plain strings, so its shape should stay as it is.

A check for absence built on log text has a known danger: if the wording changes, the check passes for the wrong reason. The accepted cases guard against that, because they require a start line to be present. In ImportEvent the same helper must return exactly one line when message is null and none otherwise, so a renamed log line breaks the accepted rows at once.

Take the ImportEvent rows with values. For ImportExcelEvent with no expected message, the present lines ask for one OK response and a marker file; the new lines also ask for a single start line containing "isBatch: True,". For ImportWebEvent with the empty tax total, the present lines accept a failed generator call, whereas the new lines require no start line for that eTaxNo. ImportWeb without an error must show "isBatch: False,", which matches the rule the marker assertion already applies.

In the SendJson test I do not fix the number of start lines. I do not know whether the starting line is written once per request or once per token group, so with two tokens either one or two could be right. What I can state safely is that the count grows exactly when the request is paid. The number of calls stays pinned by the OK responses, which are the outcome that matters.

SendCsv is named for generating as a batch, yet it only asserts success and a .done file. I take a snapshot before the call and require one OK response and one start line flagged as a batch. The delivery has an empty eTaxNo here, so filtering by number is not possible, and skipping the earlier lines is the way to isolate this call. That relies on the log queue keeping its order and never being emptied, and the existing delta counting already relies on the second of these.

The refused CSV deserves its own test, since the existing name promises a marker. It uses the same two documents with the second tax total left empty and runs with payment accepted, so the refusal has to come from the document. It expects failure, a message that mentions TaxTotalAmount, no new start line and no .done file. I match only the field name because the exact path in the message may differ for CSV input; that CSV conversion carries the empty value through to validation is probable, but still has to be confirmed by running it.

ImportData gets the same treatment. Once both documents have been logged with the unpaid message, no start line may exist for the returned eTaxNo. The order matters: asserting before the logs appear would pass simply because nothing had been handled yet, so the check follows the wait. The ImportEvent check sits after its own wait for the same reason. Nothing in the production code has to move for any of this; if one of the sharper checks fails, it points at behaviour the test names already promise.

@@ -84,24 +84,38 @@
     /// </summary>
     private static DataImportModel Model(JObject delivery) => new JObject { ["DeliveryModels"] = new JArray(delivery), ["InputFileName"] = delivery["eTaxNo"] }.ToObject<DataImportModel>()!;
 
+    /// <summary>
+    /// The generator's starting lines (for the eTaxNo, or all) so far, in order. Unlike Generated
+    /// they also show a call that failed afterwards, so refused data is checked against these.
+    /// </summary>
+    private static List<string> Started(string eTaxNo = "") => HostLog.Lines.Where(l => l.StartsWith($"[Generate] Starting - eTaxNo: {eTaxNo}")).ToList();
+
     /// <summary>How many generator calls (for the eTaxNo, or all) were answered OK so far.</summary>
     private static int Generated(string eTaxNo = "") => HostLog.Lines.Count(l => l.StartsWith($"[Generate] API responded - eTaxNo: {eTaxNo}") && l.EndsWith("statusCode: OK"));
 
     /// <summary>
-    /// Two companies with different template tokens, each delivery holding two documents. When
-    /// paid, exactly two generator calls succeed: one per token group, not four per document.
-    /// oneHeader flattens this into a Documents array in which every document carries its
-    /// delivery's DeliveryInfo.
+    /// Two deliveries of two documents each, from two companies with different template tokens
+    /// or, with sameToken, both from one company. When paid, one generator call succeeds per
+    /// token group: two calls for two tokens and one for a shared token, never one per delivery
+    /// or per document. When unpaid, no call is even started.
+    /// oneHeader flattens this into a Documents array holding the first document of each
+    /// delivery, which carries its delivery's DeliveryInfo.
     /// </summary>
     [Theory]
-    [InlineData(false, true)]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    public async Task SendJson_ChargesThenGeneratesOncePerTemplateTokenGroup(bool oneHeader, bool paid)
-    {
-        var (token, taxId, _, _) = await SeedAsync();
-        var (other, otherTaxId, _, _) = await SeedAsync();
-        var deliveries = new[] { Delivery(token, taxId, ""), Delivery(other, otherTaxId, "") };
+    [InlineData(false, true, false, 2)]
+    [InlineData(true, true, false, 2)]
+    [InlineData(false, true, true, 1)]
+    [InlineData(true, true, true, 1)]
+    [InlineData(false, false, false, 0)]
+    public async Task SendJson_ChargesThenGeneratesOncePerTemplateTokenGroup(bool oneHeader, bool paid, bool sameToken, int calls)
+    {
+        var first = await SeedAsync();
+        var second = sameToken ? first : await SeedAsync();
+        var deliveries = new[] { Delivery(first.Token, first.TaxId, ""), Delivery(second.Token, second.TaxId, "") };
+        // The second delivery gets its own numbers, so that a shared company never sends the same
+        // document id twice.
+        deliveries[1]["Documents"]![0]!["Header"]!["ExchangedDocument"]!["Id"] = "INV-3";
+        deliveries[1]["Documents"]![1]!["Header"]!["ExchangedDocument"]!["Id"] = "INV-4";
         var json = oneHeader
             ? new JObject { ["Documents"] = new JArray(deliveries.Select(d => { var doc = (JObject)d["Documents"]![0]!; doc["DeliveryInfo"] = d["DeliveryInfo"]; return doc; })) }
             : new JObject { ["DeliveryModels"] = new JArray(deliveries) };
@@ -109,6 +123,7 @@
         // The snapshot is taken before the call because other tests' generator lines share the
         // same log.
         var before = Generated();
+        var startedBefore = Started().Count;
         CoinService.PaidForTests = paid;
         using var scope = host.Services.CreateScope();
         var result = await scope.ServiceProvider.GetRequiredService<IETaxGoService>().SendJson(json, "SendJson", true);
@@ -117,7 +132,9 @@
 
         Assert.True(result.IsSuccess == paid, result.ErrorMessage);
         Assert.Equal(paid ? null : Unpaid, result.ErrorMessage);
-        Assert.Equal(paid ? 2 : 0, Generated() - before);
+        Assert.Equal(calls, Generated() - before);
+        // Only whether anything started is checked here; the number of calls is pinned above.
+        Assert.Equal(paid, Started().Count > startedBefore);
     }
 
     /// <summary>
@@ -131,12 +148,41 @@
         using var scope = host.Services.CreateScope();
         var csv = await scope.ServiceProvider.GetRequiredService<IConvertorService>().ConvertCsv(Model(Delivery(token, taxId, "")));
 
+        var before = Generated();
+        var startedBefore = Started().Count;
         CoinService.PaidForTests = true;
         var result = await scope.ServiceProvider.GetRequiredService<IETaxGoService>().SendCsv(Encoding.UTF8.GetString(csv));
         CoinService.PaidForTests = false;
 
         Assert.True(result.IsSuccess, result.ErrorMessage);
+        Assert.Equal(1, Generated() - before);
+        // The delivery has no eTaxNo to filter by, so the lines logged before the call are skipped.
+        Assert.Contains("isBatch: True,", Assert.Single(Started().Skip(startedBefore)));
         Assert.True(File.Exists(Path.Combine(today, ".done")));
+    }
+
+    /// <summary>
+    /// The same CSV with the second document's tax total left empty. It runs paid, so the refusal
+    /// has to come from the document; no generator call may start, and today's folder must hold no
+    /// .done file announcing output that was never generated.
+    /// </summary>
+    [Fact]
+    public async Task SendCsv_WithAnEmptyTaxTotal_StartsNothing_AndLeavesNoDoneMarker()
+    {
+        var (token, taxId, _, today) = await SeedAsync();
+        using var scope = host.Services.CreateScope();
+        var csv = await scope.ServiceProvider.GetRequiredService<IConvertorService>().ConvertCsv(Model(Delivery(token, taxId, "", emptyTaxTotal: true)));
+
+        var startedBefore = Started().Count;
+        CoinService.PaidForTests = true;
+        var result = await scope.ServiceProvider.GetRequiredService<IETaxGoService>().SendCsv(Encoding.UTF8.GetString(csv));
+        CoinService.PaidForTests = false;
+
+        Assert.False(result.IsSuccess);
+        // Only the field name is matched; the path in front of it may differ for CSV input.
+        Assert.Contains("TaxTotalAmount", result.ErrorMessage);
+        Assert.Empty(Started().Skip(startedBefore));
+        Assert.False(File.Exists(Path.Combine(today, ".done")));
     }
 
     /// <summary>
@@ -192,6 +238,8 @@
         Assert.Equal(2, (await scope.ServiceProvider.GetRequiredService<ValdaRiaDbContext>().JobTasks.SingleAsync(j => j.EtaxNo == result.ETaxNo)).CountFile);
         // ImportData is not among the modules charged before they are queued, so SendJson charges it: unpaid.
         Assert.True(await HostFixture.EventuallyAsync(async () => (await LogsAsync("ImportData", result.ETaxNo)).Count(l => l.Message == Unpaid) == 2));
+        // Both events are handled by now, so a generator call for either would have left its line.
+        Assert.Empty(Started(result.ETaxNo));
     }
 
     /// <summary>Each import event reaches SendJson under its module; batch modules leave the done marker.</summary>
@@ -226,6 +274,14 @@
         var log = (await LogsAsync(module, eTaxNo))[0];
         Assert.True(message == null ? log.Message == "" : log.Message.Contains(message), log.Message);
         Assert.Equal(message == null ? 1 : 0, Generated(eTaxNo));
+        // The count above takes in only calls answered OK. A refused delivery must not reach the
+        // generator at all; an accepted one starts once, as a batch for every module but ImportWeb.
+        var started = Started(eTaxNo);
+        var isBatch = module != "ImportWeb";
+        if (message == null)
+            Assert.Contains($"isBatch: {isBatch},", Assert.Single(started));
+        else
+            Assert.Empty(started);
         // Here the marker is named after the eTaxNo, unlike the SendCsv test's plain .done, and is
         // expected only for successful modules other than ImportWeb.
         Assert.Equal(message == null && module != "ImportWeb", File.Exists(Path.Combine(today, eTaxNo + ".done")));
